A node's occupancy is spread over several independently settable members: the occupied flag, the occupying car's ID and reference, and the enter and leave times. Nothing on the node keeps them consistent, so each caller has to remember the full set, and one car can silently overwrite another's hold or clear it. Let a node itself answer whether a given car holds it or may take it, take and give up a hold as one step that refuses when the rules forbid it, and report how long a stay lasts. Existing property access and stored data must stay exactly as they are.

The node class describes occupancy through plain properties. The car ID is a nullable string with a public setter, the leave time is a nullable date with a public setter, and the car reference is a settable navigation. Each accepts any value at any moment, whatever the others hold. The type therefore stores the facts of a hold but never says which combinations make sense together.

That leaves the rule with whoever writes the fields. I know that the occupy code in the data service sets the flag, the car ID and the enter time and then clears the leave time, and that the occupancy control service writes the leave time and the car reference on its own. Each of those is a piece of the same transition. Forgetting one piece compiles fine and leaves a node that claims to be free while still naming a car, or the reverse.

Take a node held by car "A1" since 08:00. Today, if a caller handling car "B2" assigns the ID at 08:05, the setter simply accepts it: `OccupyCarId` becomes "B2" and nothing tells the caller that "A1" was there. With `TryOccupy("B2", 08:05)` on the same node, `IsOccupiedBy` is false for "B2", the node is occupied, so the call returns false and the ID and the times stay as they were.

The giving-up side has the same shape. If "A1" leaves at 08:10, `TryVacate("A1", 08:10)` clears the flag, the ID and the reference and writes 08:10 as the leave time. A late call for "B2" returns false and touches nothing. I want the car ID as a parameter here precisely because a message about one car should never be able to free a node that another car has since taken.

I considered making the setters private or putting checks inside them. That would break code that assigns these properties today, including the data access code that sets `IsLock` through a lambda, and it would get in the way of materialising rows. A check inside a single setter also cannot work well, because the first of four assignments always passes through a half-finished state. Operations beside the open properties are the compatible route, and callers can move over one at a time.

I also keep everything new as methods and not as computed properties. The class has virtual navigations and is probably mapped by an object-relational mapper, and the snapshot helper copies values between nodes. A new property might turn up as a column, in a serialised payload or in a copy. A method cannot, so the stored shape stays as it is.

The lock needs a decision. `IsLock` makes a car wait for a node, which is how the car state helper words it. So `CanOccupy` refuses a locked node to a car that is not already on it. A car that already holds the node still gets true, since the lock is about letting someone in and that car is in. Vacating ignores the lock altogether; otherwise locking an occupied node would trap its state after the car has driven off.

Asking twice must be harmless. If "A1" calls `TryOccupy` at 08:00 and again at 08:03, the second call returns true and leaves the enter time at 08:00. Rewriting it would make the stay look three minutes shorter each time a handler repeats itself. This differs from a handler that assigns the current time unconditionally, so whoever moves such a handler over should know that the first time wins.

A node can also be marked occupied with no car ID, since the ID is nullable. `IsOccupiedBy` requires a non-null ID, so such a hold belongs to nobody: no car can take the node and no car can vacate it through the new operations. I prefer that to guessing that the node is free, because the flag says something is there. Repairing such a record remains possible through the properties. In the opposite case, a leftover ID with the flag off, the flag decides and the node counts as free.

The car reference is the awkward member. `TryOccupy` receives only an ID, so it writes `OccupyCarId` and leaves `OccupyCar` for the caller to load or assign. I do not null the reference there, because a changed key together with a reference freshly set to null is a contradictory signal to a change tracker. `TryVacate` clears both, which is consistent. One gap remains: a node freed by hand with an old reference still attached keeps it on the next hold, so the comment on the property says who is responsible for it.

The property is declared as a non-nullable `Car`, so clearing it needs `null!`. Declaring it nullable would be more honest, but in a mapped model the nullability of a navigation can influence whether the relationship is treated as required. That is a schema question, and I do not want it to ride along with a change in behaviour.

The times already have a wide meaning: the comment on the leave time speaks of a previous, current or reserved car. After vacating, I keep the enter time and store the leave time, so the pair describes the last stay until someone else arrives. `GetStayDuration` builds on that. While the node is occupied it measures up to the moment passed in; once free it measures up to the stored leave time. For "A1" above it gives five minutes when asked at 08:05, and ten minutes at any time after the 08:10 departure. With no enter time, no end, or an end before the start, as with a reservation that lies ahead, it gives null and not a negative span.

None of this is a lock between threads. Two threads can both pass `CanOccupy` on the same instance before either writes, so the services still have to serialise access to a node or rely on a concurrency check when saving. The comment on `TryOccupy` says so. `TryVacate` likewise does not look at `Released`: that flag concerns permission to drive out, and by the time the node is vacated the car has gone. Time is passed in and not read from the system clock, because the services use their own `Clock`.

Tests should pin down the refusals as firmly as the successes: a second car on a held node, any new car on a locked node, a vacate by the wrong car, and an occupied node with no ID, each returning false with every field unchanged. They should also cover the repeated occupy keeping its first enter time, a locked node still being vacated by its holder, and the duration in its occupied, free and reversed-time cases. The existing model database tests are worth running as well, to confirm that the mapping has not moved.

@@ -7,6 +7,10 @@
 /// <summary>
 /// 节点
 /// </summary>
+/// <remarks>
+/// 占用标记、占用车辆和进出时间共同表示一次占用，
+/// 应通过 <see cref="TryOccupy"/> 和 <see cref="TryVacate"/> 成组修改，避免只更新其中一部分
+/// </remarks>
 public class Node:SyncModel
 {
     /// <summary>
@@ -31,6 +35,9 @@
     /// <summary>
     /// 是否锁定
     /// </summary>
+    /// <remarks>
+    /// 锁定只阻止新的车辆占用，不影响已占用车辆继续停留或离开
+    /// </remarks>
     public bool IsLock { get; set; }
 
     /// <summary>
@@ -40,6 +47,9 @@
     /// <summary>
     /// 占用车辆ID
     /// </summary>
+    /// <remarks>
+    /// 仅在已占用时有效，未占用时残留的值不代表占用
+    /// </remarks>
     public string? OccupyCarId { get; set; }
 
     /// <summary>
@@ -50,6 +60,9 @@
     /// <summary>
     /// 上次,当前或预约车辆离开时间
     /// </summary>
+    /// <remarks>
+    /// <see cref="TryOccupy"/> 开始新的占用时清空，<see cref="TryVacate"/> 写入；离开后进入时间仍保留
+    /// </remarks>
     public DateTime? CarLeaveTime { get; set; }
 
     /// <summary>
@@ -81,6 +94,9 @@
     /// <summary>
     /// 占用车辆信息
     /// </summary>
+    /// <remarks>
+    /// <see cref="TryOccupy"/> 只写入车辆ID，车辆信息由调用方加载或赋值；<see cref="TryVacate"/> 会一并清空
+    /// </remarks>
     public virtual Car OccupyCar { get; set; }
 
     /// <summary>
@@ -183,4 +199,95 @@
     /// </summary>
     public virtual List<TaskInstanceNode> TaskInstanceNodes { get; set; } = [];
     #endregion
+
+    #region 占用操作
+
+    /// <summary>
+    /// 是否正被指定车辆占用
+    /// </summary>
+    /// <remarks>
+    /// 已占用但缺少车辆ID时，不视为被任何车辆占用
+    /// </remarks>
+    /// <param name="carId">车辆ID</param>
+    public bool IsOccupiedBy(string carId)
+    {
+        return IsOccupy && OccupyCarId is not null && OccupyCarId == carId;
+    }
+
+    /// <summary>
+    /// 指定车辆是否可以占用（已由该车辆占用，或未锁定且未占用）
+    /// </summary>
+    /// <param name="carId">车辆ID</param>
+    public bool CanOccupy(string carId)
+    {
+        return IsOccupiedBy(carId) || (!IsLock && !IsOccupy);
+    }
+
+    /// <summary>
+    /// 占用节点
+    /// </summary>
+    /// <remarks>
+    /// 同一车辆重复占用时保留首次进入时间；本方法不保证线程安全，并发由调用方控制
+    /// </remarks>
+    /// <param name="carId">车辆ID</param>
+    /// <param name="enterTime">进入时间</param>
+    /// <returns>车辆是否占用该节点，返回 false 时节点不变</returns>
+    public bool TryOccupy(string carId, DateTime enterTime)
+    {
+        if (!CanOccupy(carId))
+        {
+            return false;
+        }
+
+        if (IsOccupiedBy(carId))
+        {
+            return true;
+        }
+
+        IsOccupy = true;
+        OccupyCarId = carId;
+        CarEnterTime = enterTime;
+        CarLeaveTime = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 解除指定车辆的占用
+    /// </summary>
+    /// <remarks>
+    /// 不检查 <see cref="IsLock"/> 和 <see cref="Released"/>，调用时车辆应已离开
+    /// </remarks>
+    /// <param name="carId">车辆ID</param>
+    /// <param name="leaveTime">离开时间</param>
+    /// <returns>是否已解除，节点未被该车辆占用时返回 false 且节点不变</returns>
+    public bool TryVacate(string carId, DateTime leaveTime)
+    {
+        if (!IsOccupiedBy(carId))
+        {
+            return false;
+        }
+
+        IsOccupy = false;
+        OccupyCarId = null;
+        OccupyCar = null!;
+        CarLeaveTime = leaveTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 停留时长 - 占用中计算到指定时间，未占用时为上次停留
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    /// <returns>时间不完整或结束早于进入时返回 null</returns>
+    public TimeSpan? GetStayDuration(DateTime now)
+    {
+        DateTime? endTime = IsOccupy ? now : CarLeaveTime;
+        if (CarEnterTime is null || endTime is null || endTime < CarEnterTime)
+        {
+            return null;
+        }
+
+        return endTime - CarEnterTime;
+    }
+    #endregion
 }
